The stage master can list the stage IDs of one map, but not the stage rows or stage names of that map. Names are only available for every stage at once. A menu that shows one map's stages has two poor options. It can fetch the IDs and look each one up again. Or it can filter the full name list itself, and that list carries no map information. Please let callers ask for a map's stage rows and a map's stage names directly. Both should be in master order, with an empty result for a map that has no stages. Existing queries must keep returning exactly what they return today.

The class has four kinds of query. GetStage(int id) goes through a lazily built dictionary. GetStage(mapType, difficulty) returns the first matching row via List.Find. GetStageIds(mapType) filters with FindAll and projects to IDs with ConvertAll. GetStageNames() projects every row to its name. So the only per-map query hands back bare integers.

The program's callers work with StageInfo objects all the time. They read MapType, Difficulty, Name, MapProfile and ID off rows. A menu listing one map therefore either calls GetStageIds and then GetStage(id) for each entry, or walks some other list and filters by MapType by hand. The first path fills the ID dictionary just to get back rows the filter already had. The second repeats the master's own filtering logic somewhere else. The gap is simply that the per-map filter exists but is thrown away after projecting to IDs.

I want a public method that takes a map type and returns the matching StageInfo rows in master order. I also want an overload of GetStageNames that takes a map type. The new names overload can be written as a projection of that row list. GetStageIds can be rewritten the same way, so the map filter lives in one place instead of being repeated in each per-map query.

The code suggests another route: go through the ID dictionary, since GetStageIds already yields IDs. I reject it for two reasons. It would tie per-map listing to the dictionary's snapshot behaviour, where later list changes are not seen and a duplicate ID keeps the last row. That would quietly change which row a caller gets for a duplicated ID. It also loses nothing by scanning, because the file's header already says the non-ID queries scan on every call. I also do not sort by difficulty or anything else. The existing per-map query keeps master order, and the new ones should match it. A caller wanting another order can sort the returned list.

That last point matters for the return value. List.FindAll builds a fresh list each call, so a caller may sort, trim or append to what it gets without touching _stageList. I note that in a comment on the new method. The rows themselves are shared references, but StageInfo exposes only getters, so that is harmless. A map with no stages gives an empty list, never null. This holds for the rows, the IDs and the names, because ConvertAll on an empty list is also empty.

Take a master with three rows as an example. Row 101 is "A" on map 2, difficulty 1. Row 102 is "B" on map 2, difficulty 2. Row 201 is "C" on map 3, difficulty 1. Today GetStageIds(2) gives [101, 102] and GetStageNames() gives ["A", "B", "C"]. There is no way to get ["A", "B"] without extra work. With the change, GetStageIds(2) still gives [101, 102], and the parameterless GetStageNames() still gives ["A", "B", "C"]. The new row query for map 2 gives the rows for 101 and 102 in that order, and GetStageNames(2) gives ["A", "B"]. For map 7, all three per-map queries give empty lists.

Compatibility is straightforward. GetStageNames() keeps its signature and body. Adding an int overload cannot make an existing zero-argument call ambiguous. GetStageIds keeps its signature and result: it still uses the same MapType equality filter and the same projection, only reached through the new method. Its comment has to change, since it describes the filtering as happening inline. The file header lists what the class offers, so I extend it to mention rows and names per map, and keep the remark that non-ID queries scan and keep master order. That remark stays true for every new method.

A test should build a small master like the example, including a map with no rows. It should check four things. The per-map row list holds the right IDs in master order. GetStageNames(map) matches those rows' names. GetStageIds(map) is unchanged. Sorting or clearing the returned row list leaves a second call's result intact.

@@ -1,7 +1,7 @@
 /*
  * Holds stage rows and finds stages by ID or by a map and difficulty pair. It also lists the stage
- * IDs for a map and all stage names. ID lookup goes through a dictionary built once on first use;
- * the other queries scan the list on every call and keep master order.
+ * rows, IDs and names for a map, and all stage names. ID lookup goes through a dictionary built
+ * once on first use; the other queries scan the list on every call and keep master order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// マップに属するステージの一覧（マスタの並び順）
+        /// </summary>
+        public List<StageInfo> GetStages(int mapType)
+        {
+            // A new list on every call, so callers may sort or trim it without touching the master.
+            // A map with no stages gives an empty list, not null.
+            return _stageList.FindAll(info => info.MapType == mapType);
+        }
+
+        /// <summary>
         /// マップと難易度からステージを取得（無ければ null）
         /// </summary>
         public StageInfo GetStage(int mapType, int difficulty)
@@ -54,8 +64,8 @@
         /// </summary>
         public List<int> GetStageIds(int mapType)
         {
-            // Filters and then projects, so a map with no stages gives an empty list, not null.
-            return _stageList.FindAll(info => info.MapType == mapType).ConvertAll(info => info.ID);
+            // Projects the GetStages rows, so a map with no stages gives an empty list, not null.
+            return GetStages(mapType).ConvertAll(info => info.ID);
         }
 
         /// <summary>
@@ -64,6 +74,15 @@
         public List<string> GetStageNames()
         {
             return _stageList.ConvertAll(info => info.Name);
+        }
+
+        /// <summary>
+        /// マップに属するステージ名の一覧（マスタの並び順）
+        /// </summary>
+        public List<string> GetStageNames(int mapType)
+        {
+            // Same rows and order as GetStages, so a map with no stages gives an empty list.
+            return GetStages(mapType).ConvertAll(info => info.Name);
         }
     }
 
